The rules for who may join the companions and who may stand in the active party are written out more than once. The stranger list and recruiting state the same joining conditions in opposite forms, and the party limit is counted in two places. Activating a companion also hides its answer in a dense early return. State each rule once and make activation readable, with every result unchanged.

GetRecruitableCompanions and RecruitCompanion both decide whether a companion may still join, but in mirrored form. The list keeps those who are not recruited, not dead, not departed and for whom playerLevel >= c.RecruitLevel. RecruitCompanion refuses when any of the opposites holds, down to player.Level < c.RecruitLevel. They agree today only because someone negated each term correctly. If a condition is added to one and missed in the other, the Inn could offer a stranger who then refuses to join.

The active party has the same trouble. RecruitCompanion asks whether the active count is below MaxActive, while ActivateCompanion asks whether it is at or above it. SetActiveCompanions and ActivateCompanion each spell out the recruited-and-not-dead pattern. ActivateCompanion is also hard to read: one condition mixes a missing companion, an ineligible one and a full party, then returns c?.IsActive == true. That expression is doing real work, because a companion who is already active must still get true when the party is full.

I want three small private predicates next to the code that uses them: CanJoin, HasRoom and CanBeActive. MetAtInn stays outside CanJoin. It only says where a companion is met, and RecruitCompanion does not test it today; dungeon events recruit through that method too, so folding it in could turn away someone met elsewhere. I also considered having RecruitCompanion search the result of GetRecruitableCompanions, but that brings in the same unwanted Inn condition. SetActiveCompanions keeps its own chosen.Count > MaxActive test, since it measures a proposed party and not the room left in the current one.

Take a companion with RecruitLevel 5. At player level 4 the list drops it because 4 >= 5 is false, and recruiting refuses because 4 < 5 is true; with CanJoin both get false from one expression. At level 5 both let it through, provided the other conditions hold. For activation, suppose four companions are active. Asking for one of them gives true now through the early return, and gives true afterwards because HasRoom is false, nothing is set and c.IsActive is returned as it stands. Asking for a fifth, in reserve, gives false both ways. An unknown id gives false through the explicit null check, and an ineligible companion still gets its current IsActive value back.

One detail shifts: player.Level is now read before the other joining conditions instead of last. The parameter is not nullable and a successful recruitment reads player.DisplayName anyway, so I accept that. Tests should pin the level boundary for both the list and recruiting, a fifth recruit landing in reserve, and activation with a full party for both an active and a reserve companion. The public signatures stay as they are, so callers need no change.

@@ -39,16 +39,23 @@
 
     /// <summary>Strangers at the Inn the player is ready to meet.</summary>
     public IEnumerable<Companion> GetRecruitableCompanions(int playerLevel)
-        => Companions.Where(c => c.MetAtInn && !c.IsRecruited && !c.IsDead && !IsDeparted(c.Id) && playerLevel >= c.RecruitLevel);
+        => Companions.Where(c => c.MetAtInn && CanJoin(c, playerLevel));
+
+    /// <summary>Not yet recruited, alive, not gone for good, and the player's level is high enough.</summary>
+    private bool CanJoin(Companion c, int playerLevel)
+        => !c.IsRecruited && !c.IsDead && !IsDeparted(c.Id) && playerLevel >= c.RecruitLevel;
+
+    /// <summary>Whether the active party is below its limit.</summary>
+    private bool HasRoom => Companions.Count(c => c.IsActive) < MaxActive;
 
     /// <summary>A companion joins; active at once while the party has room.</summary>
     public Task<bool> RecruitCompanion(CompanionId id, Character player, TerminalEmulator terminal)
     {
         var c = GetCompanion(id);
-        if (c == null || c.IsRecruited || c.IsDead || IsDeparted(id) || player.Level < c.RecruitLevel)
+        if (c == null || !CanJoin(c, player.Level))
             return Task.FromResult(false);
         c.IsRecruited = true;
-        c.IsActive = Companions.Count(x => x.IsActive) < MaxActive;
+        c.IsActive = HasRoom;
         c.HP = c.MaxHP;
         AddHistory(c, "recruited", player.DisplayName);
         terminal.WriteLine(Loc.Get(c.IsActive ? "companion.joined_active" : "companion.joined_reserve", c.Name), "bright_green");
@@ -59,17 +66,21 @@
     public bool SetActiveCompanions(List<CompanionId> ids)
     {
         var chosen = ids.Distinct().ToList();
-        if (chosen.Count > MaxActive || chosen.Any(id => GetCompanion(id) is not { IsRecruited: true, IsDead: false })) return false;
+        if (chosen.Count > MaxActive || chosen.Any(id => !CanBeActive(GetCompanion(id)))) return false;
         foreach (var c in Companions) c.IsActive = chosen.Contains(c.Id);
         return true;
     }
 
+    /// <summary>Only a recruited companion who is not dead may stand in the active party.</summary>
+    private static bool CanBeActive(Companion? c) => c is { IsRecruited: true, IsDead: false };
+
+    /// <summary>Adds a companion to the active party if there is room; returns whether it is active afterwards.</summary>
     public bool ActivateCompanion(CompanionId id)
     {
         var c = GetCompanion(id);
-        if (c is not { IsRecruited: true, IsDead: false } || Companions.Count(x => x.IsActive) >= MaxActive) return c?.IsActive == true;
-        c.IsActive = true;
-        return true;
+        if (c == null) return false;
+        if (CanBeActive(c) && HasRoom) c.IsActive = true;
+        return c.IsActive;
     }
 
     /// <summary>The active, living companions as characters for a fight.</summary>
